When a form's margins take up the whole paper, the printable area comes out empty or negative and nothing says so. Whoever looks into a blank or garbled page has no trail back to the settings. Please leave a warning in the application's trace output that names the settings involved, without flooding it when the area is requested repeatedly. The computed area must stay unchanged.

GetBounds takes the paper size, subtracts left plus right from the width and top plus bottom from the height, and returns whatever results. The comment there already admits that margins adding up to more than the size give a negative width or height, but the method passes that rectangle on in silence. PrinterForm takes its bounds from this call, so the fault probably only surfaces later as a blank or oddly clipped page, far away from the margin that caused it.

The method that computes the rectangle is the right place for the diagnostic, because only there do size, margins and result meet. Throwing would be louder, but it would break callers that receive a rectangle today, and clamping to zero would hide the fault and alter the result. Rejecting a margin when it is set is no better: format and margins are set one after another, so a combination can be bad for a moment and fine once the last value is in. I use Trace.TraceWarning because it comes with the platform and lets the host application decide where the text goes.

The main risk is noise. The bounds are probably requested on every repaint, and one bad margin would then fill the trace with identical lines. I therefore keep the last reported description in a private field and stay quiet while it is the same. I compare the full text, not just the rectangle, since the same rectangle can come from a different paper size with a different right or bottom margin, and that deserves its own warning. A usable result clears the field, so going back to the faulty settings is reported again. A transient bad state is still reported if someone asks for the bounds in the middle of it; I accept that, because the warning describes what was really returned at that moment.

Take A4 portrait, 826 by 1169, with top and bottom at 80. With left and right at 420, the present code returns a rectangle at (420, 80) of -14 by 1009 and says nothing. Afterwards it returns the same rectangle, and the first call writes a warning containing Size=826x1169, Left=420, Right=420 and Area=-14x1009; a second call writes nothing. With left and right at 413 the width is exactly 0. Nothing can be printed there either, so the check treats zero as unusable as well. With all margins at 80 the result is 666 by 1009 and the trace stays empty.

A test should attach a trace listener and pin down four things: no warning for the 666 by 1009 case, one warning for two calls with the same bad margins, another one after the margins are repaired, read once and broken again, and a warning at a width of exactly 0. It should also assert the returned rectangle in each case, so that the diagnostic can never start to influence the layout.

@@ -43,6 +43,12 @@
         /// Gibt die Größe für das Format "Custom" an.
         /// </summary>
         private System.Drawing.Size _size = new System.Drawing.Size(10, 10);
+
+        /// <summary>
+        /// Describes the settings last reported as leaving no printable area; null while the area
+        /// is usable. Keeps repeated GetBounds calls from writing the same warning again.
+        /// </summary>
+        private string? _reportedLayout;
 
         /// <summary>
         /// Konstruktor
@@ -177,12 +183,36 @@
         {
             // Example: A4 portrait is 826 by 1169, so with the default margins of 80 this gives a
             // rectangle at (80, 80) of 666 by 1009. Margins that add up to more than the size give
-            // a negative width or height.
-            return new System.Drawing.Rectangle(
+            // a negative width or height, which is returned as it is but reported as a warning.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
                 Margins!.Left,
                 Margins!.Top,
                 Size.Width - (Margins!.Left + Margins!.Right),
                 Size.Height - (Margins!.Top + Margins!.Bottom));
+            ReportPrintableArea(bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the margins leave no printable area, once for each faulty
+        /// combination of settings.
+        /// </summary>
+        private void ReportPrintableArea(System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                // Going back to the same faulty settings later is reported again.
+                _reportedLayout = null;
+                return;
+            }
+
+            string layout = $"Format={Format}, Orientation={Orientation}, Size={Size.Width}x{Size.Height}, " +
+                $"Left={Margins!.Left}, Top={Margins!.Top}, Right={Margins!.Right}, Bottom={Margins!.Bottom}, " +
+                $"Area={bounds.Width}x{bounds.Height}";
+            if (layout == _reportedLayout) return;
+
+            _reportedLayout = layout;
+            System.Diagnostics.Trace.TraceWarning("The page margins leave no printable area: " + layout);
         }
 
         /// <summary>
